When the scroll view is dragged or sprung past the ends of its content, the panel's position keeps moving. The scrollbar follows it, so the bar slides off either end of its background track: before the start, or past the far end. The bar should be able to stay inside the track for the whole scroll range, pinned at the nearer end while the view is overscrolled. This should be an opt-in setting on the action. Existing states, including the debug menu's height bar, must keep their current behaviour unless they turn it on.

SetScroll sizes the bar from the ratio of view size to content length. It then places the bar relative to vStartPos with an offset that is the panel's local position scaled by the background size over length. On the width axis the offset is -trsScrollView.localPosition.x times (background.width / length.Value), and the height axis uses the same rule on y. Nothing limits that offset. The bar therefore tracks the panel wherever the panel goes, including positions that do not match any real scroll state of the content.

Following the panel is correct inside the content range. Take the worked example in the comments: a background of 200, a view of 400 and a length of 1000. The bar is 80 wide and the panel can travel length minus view, which is 600. A full scroll of panel x -600 gives an offset of -(-600) * 0.2 = 120, and 120 is exactly the background width minus the bar width. At that point the bar's far edge meets the track's far edge. The formula is consistent with the geometry as long as the panel stays between 0 and -600.

The panel does not always stay there. The scroll view that moves this panel probably lets the user drag past the content bounds and then springs back, which is normal for a drag-driven list. At panel x -700 the present code gives an offset of 140. The bar, 80 wide, then reaches 220 along a track that is only 200 long. At panel x +50, pulled past the start, the offset is -10 and the bar sits before the track begins. The height axis has the same problem in the other direction. With a background height of 100, a view of 400 and a length of 1000, the bar is 40 tall and its legal travel is 60. A panel at y 700 yields -70, which is 10 below the end of the track.

What I want is a switch, clampToTrack, that keeps the offset inside the legal travel. The legal travel runs from 0 to background size minus bar size on the width axis, and from minus that amount to 0 on the height axis. The signs differ because the offset is the negated panel position. Scrolling forward moves the panel to negative x on the width axis but to positive y on the height axis, as the existing "-50" example for y 500 shows. A clamped bar stops at the end of its track while the list is overscrolled and resumes following once the list springs back into range.

I am making this opt-in rather than always on. Current users construct the action without any such setting, for example the debug menu's two height bars with everyFrame set, and they get the unclamped behaviour today. The default stays false, so those states compute exactly the same positions as before. Reset also sets the flag back to false, next to everyFrame and lateUpdate, so a freshly reset action matches a freshly constructed one.

The code suggests one alternative: clamp the panel-derived value before scaling it, using length minus view as the limit. That would mean reading the view size a second time in the offset path and keeping two ratios in step. Clamping the final offset against background minus bar is simpler. It works in the same units the bar is drawn in, and it stays correct after bar.width has been truncated to an int and raised to at least 1. The limit uses the integer bar size that was actually applied, so the clamped bar's far edge lands on the track's far edge rather than a fraction of a pixel away.

Another option would shrink the bar as the list overscrolls, the way some mobile scrollbars do. That changes the bar's size as well as its position and is a larger behavioural change than the problem calls for. Pinning is enough to keep the bar from leaving the track, and it needs no further state.

The clamping itself goes into one small helper, ClampOffset. It takes the offset, the track size, the bar size and a direction sign. It computes the travel as track minus bar, floors that at zero, and returns Mathf.Clamp of the offset to either 0..travel or -travel..0 depending on the sign. Both axes call it, the width branch with a positive sign and the height branch with a negative one, so the two branches stay the same shape they are now. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed there.

In each branch the offset is first computed into a local with the existing formula, unchanged. It is clamped only when the flag is set and then passed to newPos.Set in the same slot as before. The order of work in SetScroll does not change: size the bar, clamp the size to at least 1, then position it. The clamp has to come after the size is settled, because the travel depends on the final bar size.

The floor at zero in the travel matters in a degenerate case. Normally the bar is smaller than the background, because that branch only runs when length.Value exceeds the view size, which makes the scaled bar strictly smaller. The minimum of 1, though, can make the bar at least as big as the background when the background is 0 or 1 pixels. Without the floor, Mathf.Clamp would get a minimum greater than its maximum. With it, the offset collapses to 0 and the bar stays at its start position.

The early-return path for content that fits the view is untouched. There the bar already fills the background and copies the background's local position, so there is nothing to clamp. Init's handling of vStartPos is unchanged as well. The clamped range is measured from vStartPos, which assumes the recorded start position is the bar's place at the start of the track, with the panel at 0. That is the same assumption the unclamped offset already makes, so the new setting adds no new requirement. The field's tooltip and the header comment state the assumption so a designer knows what the bar is clamped against.

Under the new lines, the width example with the flag on gives these results. A panel at x -300 still gives +60, because it is inside 0..120. A panel at -700 gives 120 instead of 140, and a panel at +50 gives 0 instead of -10. On the height axis, a panel at y 500 still gives -50, y 700 gives -60 instead of -70, and y -20 gives 0 instead of +2. With the flag off, every one of these inputs gives the same value as today.

A test should pin down four cases: in-range positions are unaffected with the flag on; both overscroll directions are pinned on both axes, with the sign difference between width and height covered explicitly; the flag off reproduces the old unclamped numbers; and the degenerate case of a 1-pixel background yields an offset of 0 rather than an error. It should also check that Reset turns the flag off.

The header comment gains two sentences on the clamping, and the comments that carry the worked examples in each branch stay valid, since they describe in-range positions that clamping leaves unchanged.

@@ -5,7 +5,10 @@
  * has scrolled. Init caches the transforms and records the bar's start position the first time,
  * restoring it on later entries. SetScroll then sizes and places the bar, in Update or in
  * LateUpdate depending on lateUpdate. When the content fits in the view, the bar fills the
- * background and takes the background's local position.
+ * background and takes the background's local position. With clampToTrack set, the bar's offset
+ * from its start position is kept between the two ends of the background, so the bar is pinned at
+ * the nearer end while the panel is dragged or sprung past its content instead of sliding off the
+ * track. The start position is taken to be the bar's place at the start of the track.
  */
 using UnityEngine;
 
@@ -40,6 +43,9 @@
         [Tooltip("Perform in LateUpdate. This is useful if you want to override the position of objects that are animated or otherwise positioned in Update.")]
         public bool lateUpdate;
 
+        [Tooltip("Keep the bar inside the background while the scroll view is pulled past its content. Assumes the bar starts at the beginning of the track.")]
+        public bool clampToTrack;
+
         Transform trsBackground;
         Transform trsBar;
         Transform trsScrollView;
@@ -61,6 +67,7 @@
 
             everyFrame = false;
             lateUpdate = false;
+            clampToTrack = false;
 
             bStartPosition = false;
         }
@@ -113,6 +120,24 @@
             }
             // newPos is reused as scratch space by SetScroll.
             newPos = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Limits an offset along one axis to the part of the track the bar does not cover. With a
+        /// positive sign the allowed span is 0 to travel; with a negative sign it is -travel to 0,
+        /// matching the axis whose offset grows negative as the content scrolls forward.
+        /// </summary>
+        float ClampOffset(float offset, int trackSize, int barSize, float sign)
+        {
+            // A bar as large as the track (possible only through the minimum size of 1) has no
+            // room to move, so it stays at its start.
+            float travel = trackSize - barSize;
+            if (travel < 0f)
+                travel = 0f;
+
+            if (sign < 0f)
+                return Mathf.Clamp(offset, -travel, 0f);
+            return Mathf.Clamp(offset, 0f, travel);
         }
 
         void SetScroll()
@@ -144,7 +169,12 @@
                     bar.width = 1;
                 // The offset is opposite to the panel's movement. A panel at x -300, with
                 // background 200 and length 1000, moves the bar -(-300)*0.2 = +60 from its start.
-                newPos.Set(-trsScrollView.localPosition.x * (background.width / length.Value), 0f, 0f);
+                // With clampToTrack the offset stays within 0..(background.width - bar.width): in
+                // that example a panel at x -700 gives 140, which is pinned to 120.
+                float offsetX = -trsScrollView.localPosition.x * (background.width / length.Value);
+                if (clampToTrack)
+                    offsetX = ClampOffset(offsetX, background.width, bar.width, 1f);
+                newPos.Set(offsetX, 0f, 0f);
                 trsBar.localPosition = vStartPos + newPos;
             }
             else if (types == ScrollBarTypes.Height)
@@ -163,8 +193,12 @@
                 if (bar.height < 1)
                     bar.height = 1;
                 // Same rule on y: a panel at y 500, with background height 100 and length 1000,
-                // moves the bar -50.
-                newPos.Set(0f, -trsScrollView.localPosition.y * (background.height / length.Value), 0f);
+                // moves the bar -50. Here the offset runs negative, so clampToTrack keeps it within
+                // -(background.height - bar.height)..0: a panel at y 700 gives -70, pinned to -60.
+                float offsetY = -trsScrollView.localPosition.y * (background.height / length.Value);
+                if (clampToTrack)
+                    offsetY = ClampOffset(offsetY, background.height, bar.height, -1f);
+                newPos.Set(0f, offsetY, 0f);
                 trsBar.localPosition = vStartPos + newPos;
             }
         }
